A function parameter of a plug-in can have no function selected, either before a change or after it. PluginFunctionChangeCommand cannot put such a change into a script: building the line fails with a NullReferenceException as soon as the previous or the new function is missing, and reading a line without one of them fails the same way. Choosing a first function and clearing one should both be recorded and replayed like any other change. Lines for changes between two functions must keep their present text, and a misspelt function name must still be refused. The opening comment, which describes deleting grid rows, should describe this command.

The command takes a tuple of a parameter, a previous function and a new function. ToScript turns it into named script arguments, and TryParseScript turns the arguments back into the tuple. Both directions assume that two functions always exist. ToScript reads param.Item2.Name and param.Item3.Name directly, and TryParseScript calls ToString on args[2] and args[3] without looking at them first. Yet nothing in the tuple type says that either function has to be there.

The situation is an ordinary one. The template definition view executes this command with the parameter, its previous value and the function the user selected. A parameter that has never been filled in probably has null as its previous value, and an emptied selection probably arrives as null in the third item. The script line is built only after TemplateFunctionChangeCommand has run, so a failure in ToScript comes late: the change may already have been applied while no line describes it, and a later replay would miss that step.

Take plug-in P, parameter f, no previous function and new function B. Today the array initialiser evaluates param.Item2.Name and throws a NullReferenceException before ConvertHelper is even called. With the new code the values are P, f and B, paired with name, parameter and newFunction, and the line simply has no previousFunction. Clearing A gives P, f and A with name, parameter and previousFunction.

For the script form I want to leave the absent argument out instead of inventing a marker word for it. The group name already works that way: it is appended only for a parameter inside a group, and the parser takes a null fifth argument to mean no group. A marker such as a reserved word could collide with a real function name and would need its own rule on both sides. Writing a null value under the name would depend on how ToStringSeparatedByComma prints null, which I would rather not rely on. Omission needs no new vocabulary and reads naturally in the script.

The pairing of values and names is by position, so the two arrays have to shrink together. I therefore build two lists side by side, add a function's value and its argument name in the same branch, and pass both on as arrays. When both functions are present the lists hold the same four values and the same four names in the same order as now, so the call receives the same content and recorded text stays as it is. The group part is still appended afterwards under its own condition.

On the reading side, args[2] and args[3] get the same conditional that args[4] already has, so an absent argument becomes a null name. For the arguments P, f, null, B, null the present code throws at args[2].ToString(). The new code leaves the previous function null, looks up B and builds the tuple of f, null and B, which is what the user interface would have sent.

A missing name and an unknown name must not be confused. If the second were quietly turned into null, a typing error in a script would clear the parameter. I put the distinction into one small private helper used for both functions: a null name succeeds with a null function, and any other name goes through FindHelper against DataCenter's AmFunctions exactly as before. With X as a new function that does not exist, the parse still returns false. An empty name is not null, so it too is still looked up and not read as an absence.

One consequence is that a handwritten line which forgets previousFunction no longer throws; it now states that there was no function before. I accept this, because the omission has to mean something and this is the only reading that matches what ToScript writes. A line naming neither function is also accepted, since ToScript can produce one from a tuple with two nulls and both directions should agree. Refusing it in the parser alone would create lines that are recorded but cannot be replayed.

The comments have to follow. The opening comment describes deleting grid rows and mentions only the plug-in, parameter and group names, so it is wrong about this command and silent about the functions. It is the natural place to say which script arguments are optional, so I rewrite it for that. The list of tuple items should also say that null is allowed for the two functions.

One thing still has to be checked: that the script layer hands over a null in the right position when previousFunction or newFunction is left out, as it probably does for groupParameter. Tests should pin a round trip for setting a first function, for clearing one and for an ordinary change, each with and without a group. They should also pin the unchanged text of the ordinary case, and that an unknown function name in either position returns false.

@@ -1,11 +1,11 @@
 /*
- * Deletes every row of a grid-type template parameter of a plug-in, supports undo and redo, and
- * records the deletion as a replayable script line. The deletion itself runs in the singleton
- * TemplateGridAllRowsDeleteCommand<Plugin>. The script line is added only when that command has
- * not reported failure. Undo and Redo hand the stamp to the base class together with DataCenter's
- * plug-in and function collections. ToScript writes the plug-in name, the parameter name and an
- * optional group name, and TryParseScript resolves those names back to the
- * GridTemplateParameter<Plugin> that DoExecute takes.
+ * Changes the function held by a function-type template parameter of a plug-in and records the
+ * change as a replayable script line. The change itself runs in the singleton
+ * TemplateFunctionChangeCommand<Plugin>; the script line is built and added after it returns.
+ * Either function may be null, which means that no function is selected on that side of the
+ * change. ToScript writes the plug-in name and the parameter name, then the previous function,
+ * the new function and the group name, each only when there is one. TryParseScript resolves those
+ * names back to the tuple that DoExecute takes and reads a missing function as no function.
  */
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -61,8 +61,8 @@
         /// <param name="parameter">Parametr.</param>
         //Parameter:
         //- Item1 - Group template Parameter.
-        //- Item2 - Původní funkce.
-        //- Item3 - Nová funkce.
+        //- Item2 - Původní funkce (null, pokud žádná nebyla vybrána).
+        //- Item3 - Nová funkce (null, pokud se výběr ruší).
         protected override void DoExecute(object parameter)
         {
             // Only this exact tuple type of parameter, previous function and new function is
@@ -91,10 +91,26 @@
             if (parameter is Tuple<FunctionTemplateParameter<Plugin>, AmFunction, AmFunction>)
             {
                 Tuple<FunctionTemplateParameter<Plugin>, AmFunction, AmFunction> param = parameter as Tuple<FunctionTemplateParameter<Plugin>, AmFunction, AmFunction>;
-                // Values and names are paired by position, so plug-in P, parameter f and functions
-                // A and B pair as name, parameter, previousFunction and newFunction, which
-                // TryParseScript reads back as args[0] to args[3].
-                string plugin = ConvertHelper.ToStringSeparatedByComma(new object[] { param.Item1.ParentObject.Name, param.Item1.Name, param.Item2.Name, param.Item3.Name }, new string[] { "name", "parameter", "previousFunction", "newFunction" });
+                // Values and names are paired by position, so both lists always grow together.
+                // TryParseScript reads name, parameter, previousFunction and newFunction back as
+                // args[0] to args[3].
+                List<object> values = new List<object> { param.Item1.ParentObject.Name, param.Item1.Name };
+                List<string> names = new List<string> { "name", "parameter" };
+
+                // A side of the change without a function is left out of the script.
+                if (param.Item2 != null)
+                {
+                    values.Add(param.Item2.Name);
+                    names.Add("previousFunction");
+                }
+
+                if (param.Item3 != null)
+                {
+                    values.Add(param.Item3.Name);
+                    names.Add("newFunction");
+                }
+
+                string plugin = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
                 // The group name is appended only for a parameter inside a group; TryParseScript
                 // treats a null fifth argument as no group.
                 if (param.Item1.ParentGroupParameter != null)
@@ -128,8 +144,9 @@
             {
                 string pluginName = args[0].ToString();
                 string parameterName = args[1].ToString();
-                string prevFuncName = args[2].ToString();
-                string newFuncName = args[3].ToString();
+                // A null function name means that the script names no function on that side.
+                string prevFuncName = args[2] != null ? args[2].ToString() : null;
+                string newFuncName = args[3] != null ? args[3].ToString() : null;
                 string groupParameterName = args[4] != null ? args[4].ToString() : null;
 
                 Plugin plugin;
@@ -162,15 +179,15 @@
                 }
 
                 AmFunction prevFunction;
-                // Both function names are resolved in the same AmFunctions collection, and a miss
-                // on either one fails the whole parse.
-                if (!FindHelper.TryFindEntity(prevFuncName, DataCenter.Instance.AmFunctions, out prevFunction))
+                // Both functions are resolved the same way: a name left out gives null, while a
+                // name that is not found fails the whole parse.
+                if (!TryFindFunction(prevFuncName, out prevFunction))
                 {
                     return false;
                 }
 
                 AmFunction newFunction;
-                if (!FindHelper.TryFindEntity(newFuncName, DataCenter.Instance.AmFunctions, out newFunction))
+                if (!TryFindFunction(newFuncName, out newFunction))
                 {
                     return false;
                 }
@@ -184,5 +201,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Najde funkci podle jména ze skriptu. Chybějící jméno znamená, že funkce není vybrána.
+        /// </summary>
+        /// <param name="functionName">Jméno funkce, nebo null.</param>
+        /// <param name="function">Nalezená funkce, nebo null.</param>
+        /// <returns>False, pokud funkce se zadaným jménem neexistuje.</returns>
+        private static bool TryFindFunction(string functionName, out AmFunction function)
+        {
+            function = null;
+
+            if (functionName == null)
+            {
+                return true;
+            }
+
+            return FindHelper.TryFindEntity(functionName, DataCenter.Instance.AmFunctions, out function);
+        }
     }
 }
